The UseLastFoundSymbolFolder setting promises that players look for symbols first in the folder where the last one was found, but a library's own symbol lookup never consults it and keeps no memory of where a symbol was found. There is also no way to ask several libraries for a symbol at once. We want one lookup over a set of libraries that returns the matching record or null and honours the setting. With it off, the given order applies. Closing a library or switching the setting off should forget the remembered folder. Single-library lookups must return what they return today.

UseLastFoundSymbolFolder is a plain static auto property today. Its comment describes a search order, yet the one lookup this class offers, GetSymbolRecord, asks its own SymbolFolder, stamps the record with the library it came from and returns it. It neither reads the setting nor leaves any trace of a hit. WebDevDataManager does switch the setting on, so the program expects the order to mean something, and the symbol library is the natural owner of that meaning.

The deeper cause is that a search order only makes sense across libraries, and this class has no operation of that scope. One instance knows one folder. Anybody who wants a symbol from whichever library holds it has to loop over the libraries, and each such loop would need its own idea of where the previous symbol turned up. So I need two things: a memory of the last hit shared by all libraries, and a static lookup that takes a set of libraries and uses that memory.

For the memory I choose the SymbolDataFolder rather than the SymbolDataManager. The setting speaks of a folder, and SymbolFolder has a public setter, so a library can be given a different folder after a hit. If I remembered the library, it would keep its place at the front on the strength of a folder it no longer has. Remembering the folder and comparing by reference makes that case settle itself: no library matches and the given order applies. A small private property, HoldsLastFoundFolder, answers the question for one library, and it also insists that SymbolFolder is not null, because otherwise an empty library would match an empty memory.

The hit gets recorded inside GetSymbolRecord, and only while the setting is on. Recording it in the new lookup alone would be narrower, but LanguageBoss already calls GetSymbolRecord directly, and a symbol found that way is just as much the last one found. The returned record and the DataManager assignment stay as they are, so those calls get the same answers. The only extra effect is one static reference being updated.

The new lookup, FindSymbolRecord, is static, takes the libraries and an identifier, and returns the first record found or null. I let the caller pass the libraries instead of fetching them from the language manager, because which libraries are eligible is a decision for the caller. It also means that a remembered folder never smuggles in a library the caller left out: the folder only moves a library that is already in the given set.

Ordering works on a copy of the sequence. I find the library that holds the remembered folder, and if it sits anywhere after the first position I move it to the front while the rest keep their relative order. An index of zero or of minus one needs no work. Copying matters, since reordering a list the caller handed in would be a nasty surprise for code that displays or saves libraries in that order.

Take libraries A and B, in that order, with the identifier "arrow" present only in B and the setting on. Under the present code, a loop asks A, gets null, asks B, gets the record, and does exactly the same for the next symbol from B. With the new lookup the first search also asks A and then B, but B's folder is now remembered, so a second search for "arrow" asks B first and stops there after one question.

A second example shows where the result itself can differ. Suppose "circle" exists in both A and B and the last hit was in B. With the setting on, the lookup returns B's record; with it off, it returns A's. That is what the setting's comment describes, and symbols used together probably do come from the same library, so preferring B is sensible. It is still worth saying in the method's comment that the setting decides the order, so nobody assumes the first library always wins.

The memory also needs an end. Close is empty at present, which would leave a static reference to the folder of a library nobody uses any more, and if that library were still passed in it would go on being preferred. Close therefore clears the memory when the closing library holds the remembered folder, and leaves it alone otherwise. Switching the setting off clears it too, so turning it on again later starts afresh instead of resuming from an old hit. This is why the auto property becomes one with a backing field; its name, type and default of false do not change.

A search that finds nothing leaves the memory untouched, which I think is right, since the last found symbol is still where it was. On threads, the static reference can change between two searches running side by side, but the order is settled once on a private copy before any library is asked, so the worst outcome is a less useful order and never a skipped library. I see no reason to add a lock for that.

Tests should pin down that the lookup follows the given order while the setting is off, that a hit in B puts B first while it is on, and that the caller's list is not reordered. They should also cover the ways the memory ends: closing B, replacing B's SymbolFolder, and switching the setting off and on. Finally, an identifier in no library must give null, and a found record's DataManager must be the library it came from. Because the state is static, each test has to reset the setting when it finishes.

@@ -8,17 +8,36 @@
   /// <summary>
   /// One symbol library file. The library file layout is unknown here, so files cannot be
   /// opened; a library made in memory (LanguageBoss.AddUserLibrary) holds its folder and records.
+  /// FindSymbolRecord looks a symbol up over several libraries.
   /// </summary>
   public class SymbolDataManager
   {
+    private static bool useLastFoundSymbolFolder;
+    private static SymbolDataFolder lastFoundFolder;
+
     /// <summary>
     /// Players look for symbols in the folder where the last one was found first.
+    /// FindSymbolRecord searches in this order; switching it off forgets the folder.
     /// </summary>
-    public static bool UseLastFoundSymbolFolder { get; set; }
+    public static bool UseLastFoundSymbolFolder
+    {
+      get { return useLastFoundSymbolFolder; }
+      set
+      {
+        useLastFoundSymbolFolder = value;
+        if (!value)
+          lastFoundFolder = null;
+      }
+    }
 
     public DataManager.DataFolder RootFolder { get; set; }
 
     public SymbolDataFolder SymbolFolder { get; set; }
+
+    /// <summary>
+    /// True when the last symbol was found in the folder this library has now.
+    /// </summary>
+    private bool HoldsLastFoundFolder => SymbolFolder != null && ReferenceEquals(SymbolFolder, lastFoundFolder);
 
     public bool IsReadOnly => SymbolFolder == null || SymbolFolder.IsReadOnly;
     public string FamilyName => SymbolFolder?.FamilyName;
@@ -73,8 +92,13 @@
         throw new NotSupportedException("The symbol library " + fileName + " cannot be read: its layout is unknown.");
     }
 
+    /// <summary>
+    /// A closed library is no longer the one where the next search starts.
+    /// </summary>
     public void Close()
     {
+      if (HoldsLastFoundFolder)
+        lastFoundFolder = null;
     }
 
     /// <summary>
@@ -86,13 +110,49 @@
 
     /// <summary>
     /// The symbol record of the identifier in this library's folder, or null.
+    /// With UseLastFoundSymbolFolder on, a hit makes this folder the last found one.
     /// </summary>
     public SymbolDataRecord GetSymbolRecord(string identifier)
     {
       SymbolDataRecord record = SymbolFolder?.GetRecord(identifier) as SymbolDataRecord;
       if (record != null)
+      {
         record.DataManager = this;
+        if (UseLastFoundSymbolFolder)
+          lastFoundFolder = SymbolFolder;
+      }
       return record;
+    }
+
+    /// <summary>
+    /// The first symbol record of the identifier in the given libraries, or null. They are asked
+    /// in the given order, but with UseLastFoundSymbolFolder on the last found folder comes first.
+    /// </summary>
+    public static SymbolDataRecord FindSymbolRecord(IEnumerable<SymbolDataManager> symbolManagers, string identifier)
+    {
+      foreach (SymbolDataManager symbolManager in GetSearchOrder(symbolManagers))
+      {
+        SymbolDataRecord record = symbolManager.GetSymbolRecord(identifier);
+        if (record != null)
+          return record;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// A copy of the libraries with the one that holds the last found folder moved to the front.
+    /// </summary>
+    private static List<SymbolDataManager> GetSearchOrder(IEnumerable<SymbolDataManager> symbolManagers)
+    {
+      List<SymbolDataManager> searchOrder = new List<SymbolDataManager>(symbolManagers);
+      int index = searchOrder.FindIndex(symbolManager => symbolManager.HoldsLastFoundFolder);
+      if (index > 0)
+      {
+        SymbolDataManager lastFoundManager = searchOrder[index];
+        searchOrder.RemoveAt(index);
+        searchOrder.Insert(0, lastFoundManager);
+      }
+      return searchOrder;
     }
   }
 }
